The structure model index analysis hands back a result that callers cannot read: the computed number sits in the result but nothing exposes it, so running the engine is pointless from managed code. Make the index readable from the result, and let callers ask which ideal shape it is closest to: plate (0), rod (3) or sphere (4), split halfway between neighbours. A negative index should be reported as concave, and a non-finite one as undefined. The same classification should work on a plain number, such as an average over several results. The result's memory layout must not change.

The result struct, SbStructureModelIndexDetail, holds exactly one member, the private float m_modelIndex, and nothing else. There is no property, no method and no conversion. The struct is the element type of outResult, so a caller can connect the engine, obtain a detail value and then find that the one number the analysis exists to produce is out of reach. That is the whole defect: the value is carried across the boundary and then locked away.

The only ways round it today are bad ones. A caller can reflect on a private field by name, or reinterpret the struct's bytes as a float because the layout happens to be sequential. Both tie user code to details that the struct keeps private for good reason. A read-only property called modelIndex is the obvious cure, and its lower-case spelling follows the way outResult is already named.

I do not want to make the field itself public. The existing summary warns that changing the struct's fields changes what the output carries, and a public field would also invite callers to write into a copy and believe they have altered something. A getter leaves the single float in place at offset zero, adds no storage, and says plainly that this is a measurement to be read. I keep the StructLayout attribute and the field declaration exactly as they stand.

The raw number alone is still awkward, because its scale is not self-explanatory. The index is defined so that an ideal plate gives 0, an ideal rod gives 3 and a sphere gives 4. The spacing is uneven, so a caller who guesses at thresholds is likely to get them wrong. Since this engine is the one place that deals in that index, it is the right home for the three reference values and for the rule that maps a measurement onto them.

For the rule I take the nearest reference value, which puts the cuts at 1.5 between plate and rod and at 3.5 between rod and sphere. I compute both cuts from the named constants rather than writing 1.5 and 3.5 directly, so the references and the boundaries cannot drift apart. A value exactly on a cut has to fall somewhere, and I send it to the higher shape: 1.5 is a rod and 3.5 is a sphere. The comments state this, because a tie is just the sort of thing a reader will wonder about.

Negative values need their own answer. The index goes below zero when the surface is mostly concave, as with a solid full of enclosed cavities. By pure distance such a value would be nearest to the plate, which is misleading for something like -2. I therefore report CONCAVE for anything below PlateModelIndex. The price is that a nearly flat structure measuring -0.01 is also called concave, but the sign has a definite meaning, any other cut would be my own invention, and the raw value is now there for callers who want a softer limit.

Non-finite values come next. An empty image could plausibly lead to a division by a zero surface area, though whether the native engine then yields NaN is something I would still have to check. Without an explicit test, NaN would fail every less-than comparison and drop through to the last return, so it would be announced as a sphere. Positive infinity would end up there too. Testing for both first and returning UNDEFINED avoids a confident answer built on nothing.

Some concrete values show the difference. Take a detail whose float is 2.7. Under the present lines the caller can do nothing with it, since m_modelIndex is private and no other member exists. Under the new lines modelIndex returns 2.7 and nearestModel returns ROD, because 2.7 is not below 1.5 but is below 3.5. A detail holding 0.4 reads back as 0.4 and classifies as PLATE, and one holding -0.8 reads back unchanged and classifies as CONCAVE.

Where the classification lives matters more than it first appears. A static method on the engine class would seem natural, but the header says that the engine's static constructor registers the native class, so calling such a method could drag in the native library just to compare a few floats. A static method on the nested struct does not run the enclosing class's static constructor, and the constants it reads are compile-time values, so they do not trigger it either. ClassifyModelIndex therefore sits in the struct and takes a plain float.

Taking a float also serves people who process a series of images. They will probably average several indices and want the shape for the mean, and the struct offers no way to build a detail from a number. The nearestModel property simply forwards the stored float to the same method, so a single result and an average can never be judged by different rules.

I add no helper on the engine that fetches a detail and classifies it in one go. That would depend on how the output type hands out its values, and a caller already holds a detail by the time the question arises. A short summary on outResult pointing to the two readable members is enough to make them discoverable. The header comment also needs care: it says that accessors throw after disposal, which would no longer hold for every accessor here, since a detail is a plain value that remains readable. I narrow that sentence to the engine's own accessors.

Existing code is not disturbed. The rest of the program resolves and allocates native handles for this engine by its type, and neither operation touches the detail struct. All the new members are additive, and outResult keeps its type. One small trap deserves mention: a detail that is merely default-initialised holds 0 and so classifies as PLATE, because nothing in a lone float can tell an unset result from a true zero. Distinguishing them would take a second field, which the layout rules out.

Tests can pin the rule down through ClassifyModelIndex without creating an engine. I would check 0, 3 and 4 for the three ideal shapes, values just below and exactly at 1.5 and 3.5 for the cuts, a small negative number for CONCAVE, and NaN with both infinities for UNDEFINED. Negative zero should stay PLATE, since it is not less than zero. Beyond that, a check that Marshal.SizeOf for the struct is still four bytes guards the layout, and reading modelIndex from a real analysis confirms that the value arrives.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native 3D analysis engine whose result is a one-float struct: the static constructor
  * registers the native class, and the handle-taking constructor adopts a native object and wraps
- * its image and kernel-size fields plus the result output. Accessors throw after disposal.
+ * its image and kernel-size fields plus the result output. The engine's own accessors throw after
+ * disposal; the result struct is a plain value, so an index already obtained stays readable and
+ * can still be matched to an ideal shape.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.Morphometry
 {
@@ -15,6 +17,33 @@
 	public partial class SoStructureModelIndexQuantification3d : SoImageVizEngine
 	{
 		/// <summary>
+		/// Ideal shapes that a structure model index can be matched to.
+		/// </summary>
+		public enum StructureModels
+		{
+			/// <summary>
+			/// The index is not a finite number, so no shape can be given.
+			/// </summary>
+			UNDEFINED,
+			/// <summary>
+			/// The index is negative: the surface is mostly concave.
+			/// </summary>
+			CONCAVE,
+			/// <summary>
+			/// The index is closest to PlateModelIndex.
+			/// </summary>
+			PLATE,
+			/// <summary>
+			/// The index is closest to RodModelIndex.
+			/// </summary>
+			ROD,
+			/// <summary>
+			/// The index is closest to SphereModelIndex, or above it.
+			/// </summary>
+			SPHERE
+		}
+
+		/// <summary>
 		/// Sequential layout keeps the single float at offset zero; the struct is the element type
 		/// of outResult, so changing its fields changes what that output carries.
 		/// </summary>
@@ -22,6 +51,46 @@
 		public struct SbStructureModelIndexDetail
 		{
 			private float m_modelIndex;
+
+			/// <summary>
+			/// The structure model index computed by the engine.
+			/// </summary>
+			public float modelIndex
+			{
+				get
+				{
+					return m_modelIndex;
+				}
+			}
+
+			/// <summary>
+			/// The ideal shape that modelIndex is closest to.
+			/// </summary>
+			public StructureModels nearestModel
+			{
+				get
+				{
+					return ClassifyModelIndex(m_modelIndex);
+				}
+			}
+
+			/// <summary>
+			/// Matches any index, for instance a mean over several results, to an ideal shape.
+			/// An index halfway between two shapes goes to the one with the higher index.
+			/// </summary>
+			public static StructureModels ClassifyModelIndex(float index)
+			{
+				// Tested first, because NaN fails every comparison below and would end as SPHERE.
+				if (float.IsNaN(index) || float.IsInfinity(index))
+					return StructureModels.UNDEFINED;
+				if (index < PlateModelIndex)
+					return StructureModels.CONCAVE;
+				if (index < (PlateModelIndex + RodModelIndex) / 2.0f)
+					return StructureModels.PLATE;
+				if (index < (RodModelIndex + SphereModelIndex) / 2.0f)
+					return StructureModels.ROD;
+				return StructureModels.SPHERE;
+			}
 		}
 
 		private static bool classInitialized;
@@ -35,6 +104,21 @@
 		private SoSFInt32 m_kernelSize;
 
 		private SoImageVizEngineAnalysisOutput<SbStructureModelIndexDetail> m_outResult;
+
+		/// <summary>
+		/// Structure model index of an ideal plate.
+		/// </summary>
+		public const float PlateModelIndex = 0.0f;
+
+		/// <summary>
+		/// Structure model index of an ideal rod.
+		/// </summary>
+		public const float RodModelIndex = 3.0f;
+
+		/// <summary>
+		/// Structure model index of a sphere.
+		/// </summary>
+		public const float SphereModelIndex = 4.0f;
 
 		public SoSFImageDataAdapter inImage
 		{
@@ -56,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the analysis result. Read the number from the detail's modelIndex, and the
+		/// ideal shape it is closest to from nearestModel.
+		/// </summary>
 		public SoImageVizEngineAnalysisOutput<SbStructureModelIndexDetail> outResult
 		{
 			get
